The name lookup spells out its case-insensitive comparison twice, once for an entry's name and again inside nested loops for its aliases, so the two could drift apart. State the matching rule once and flatten the lookup, with every name still resolving to the same entry as today.

GetInfoByName walks Types and, for each entry, compares e.Name with the requested name. If that fails and e.Aliases is not null, it loops over the aliases and runs the same string.Compare call with ignoreCase set to true, returning the same e. One question, whether this entry goes by this name, is therefore spread over two comparisons, two returns and three levels of nesting. Anyone who adjusts how names compare has to remember both calls, or names and aliases quietly start following different rules.

I want the comparison in one place inside the method, since it only needs the name argument and nothing else has a use for it. A small local function does that, and the alias loop then becomes a single Any call in the same condition as the name check. That needs System.Linq, which is a fair price: Any works on whatever sequence of strings Aliases is. I keep the outer foreach, because the first entry in table order has to win and the loop says so plainly.

The comparison itself must stay string.Compare with ignoreCase. Switching to an ordinal comparison would look tidier, but it would change culture-sensitive results. The null check on Aliases must also stay ahead of Any, because Any throws on a null sequence. An empty alias collection gives false, just as a loop with no iterations does.

Take an entry named "C128" with the alias "CODE128". For "code128" the present code fails on the name, enters the alias loop and returns the entry; the new condition is false on the left, true through Any, and returns the same entry. For "c128" both stop at the name without looking at aliases. A null argument equals neither string, so the entry is passed over either way. Tests should pin a match by name, a match by alias in different case, an entry with null Aliases, and an unknown name giving null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnotor.Compact.Hardware.Atol.SmartSlim;
 
@@ -166,20 +167,15 @@
     /// </summary>
     public static E3SymbologyInfo GetInfoByName(String name)
     {
+        // The one comparison rule, shared by names and aliases.
+        bool Matches(String s) => string.Compare(s, name, ignoreCase: true) == 0;
+
         foreach (E3SymbologyInfo e in Types)
         {
-            if (string.Compare(e.Name, name, ignoreCase: true) == 0)
+            // Aliases is null for entries whose initializer does not set it, so only their Name
+            // can match.
+            if (Matches(e.Name) || (e.Aliases != null && e.Aliases.Any(Matches)))
                 return e;
-            // Entries whose initializer sets no Aliases are handled by this null check, so only
-            // their Name can match.
-            if (e.Aliases != null)
-            {
-                foreach (String s in e.Aliases)
-                {
-                    if (string.Compare(s, name, ignoreCase: true) == 0)
-                        return e;
-                }
-            }
         }
         // A null or unknown name reaches this point after every entry has been checked, and the
         // caller gets null.
